Automation clients cannot ask an inspection result which images it holds. The only way to find out is to attempt a save and catch an ArgumentException, and a client that wants everything has to do this for low magnification, high magnification and the scratch view, inventing file names each time. Let a client check whether a given image exists without an exception, and save every image the result has in one call from a single file path. The files should be distinctly named, missing images skipped, and the written paths returned. Existing saves must keep their behaviour and messages.

What I start from is the private method GetImageToSave, which does two jobs at once. It picks an image by magnification and scratch flag, and it decides that having no image is an error. Low with scratchView throws straight away, and anything else that ends with imageToSave still null reaches the ArgumentException at the bottom. For one explicit save that is sensible, since the caller asked for a specific picture and should hear that it is absent.

It is awkward for a client that does not know beforehand what a result contains. The null checks on LowMagResult and HighMagResult show that absent results are an expected state, yet that state surfaces outside only as an exception. A client exporting a result has to write a save for each view, wrap each in a catch, and then work out whether the ArgumentException meant a missing image or something wrong with the path, because path handling can raise the same exception type.

So two things are needed: a question with a plain yes or no answer, and one operation that saves whatever is there. Both need the choice of image without the verdict. I therefore separate them. FindImage does the selection and returns null when nothing matches, and GetImageToSave becomes a thin layer that turns null into the exceptions callers already know. HasImage is then a null comparison, and SaveAllImages a loop over the possible views.

I consider building the loop on top of SaveImage and catching ArgumentException inside it. That is smaller, but it would swallow a genuine path or format problem as if the image were missing, and it would record one API call per view instead of one for the operation. Asking HasImage and then calling SaveImage avoids the catch but selects every image twice. If producing the scratch view is costly, which I would have to check, that is wasteful. Fetching the image once through FindImage and saving that same object is cleaner.

Low with scratchView needs care, because today the throw sits inside the switch case. In FindImage that combination simply yields null, which makes HasImage answer false. GetImageToSave tests for the combination before it looks anything up, and throws the same text about a Low Magnification ScratchView image. Without that check the request would fall through to the generic branch and complain about a High Magnification ScratchView, which would be misleading and a change of message.

For naming I take one file path rather than a folder and a format. SaveImage already derives the format from the path and falls back to ".png" when there is no extension, so a path carries all the information and follows a rule clients know. I move the fallback into EnsureExtension and the format lookup plus save into SaveToFile, so the single and the combined save cannot drift apart. Each view contributes a suffix in front of the extension: "_Low", "_High" and "_HighScratch".

The set of views goes into a small static table, SavableViews, with magnification, scratch flag and suffix per entry. Three handwritten blocks would work too, but each would repeat the find, skip, save and remember steps. The table also fixes the order of the returned paths: low, high, then scratch view. There is no entry for a low scratch view, in keeping with the rule the selection already applies.

Take a result that has a low and a high image but whose HighMagScratchView is null, and a client passing "scan". Today SaveImage for Low writes "scan.png", and the same path for High resolves to "scan.png" again, so the client has to think up another name. The scratch request then throws "The inspection result does not have a High Magnification ScratchView." With the new call, "scan" first becomes "scan.png", the loop writes "scan_Low.png" and "scan_High.png", skips the third view, and returns those two paths in that order.

The second example is a result with neither magnification present. Today every SaveImage call on it throws. HasImage gives false for all combinations, and SaveAllImages returns an empty array and writes nothing. I prefer that to an exception, because the request is for whatever exists, and the array length tells the client plainly that nothing did. A magnification value matched by neither case also gives false from HasImage, while SaveImage still refuses it with the message it uses now.

Paths containing dots need a moment's thought. Path.ChangeExtension with null strips only the last extension, so "fiber.3.jpg" becomes "fiber.3_Low.jpg". A path such as "fiber.3" counts as having the extension ".3", so it gets no ".png", and whatever GetImageFormat makes of that applies here just as it does to a single save. I keep the two consistent rather than inventing a second rule.

If a save fails halfway, for example because the disk is full, the exception goes to the caller and the files already written remain. I considered deleting them, but Save may have replaced files that were there before, so cleaning up would not restore the earlier state and could remove something useful. The summary comment says so, letting a client that cares decide for itself.

Usage recording stays in the public methods. The recorder probably works out the calling method by itself, since no method name is passed to it, so moving the call into a shared helper could record the wrong name. HasImage records a bare call and SaveAllImages records "File", both in forms the class already uses. SaveImage keeps its own recording where it is, after the image has been chosen and the extension settled.

Existing callers should notice nothing. The workflow classes only construct this type, with a result and sometimes a user info store, and neither constructor signature changes. The two operations are public on the class itself. If clients hold results through an interface, that interface probably has to declare them before they can be called there. I leave that as a separate step, because widening a shared interface affects any other implementer and still has to be checked.

Tests should pin both sides. For HasImage: true for each image present, false for each absent one, false for Low with scratchView, and no exception in any case. For SaveAllImages: the exact paths and their order for a full result, the skip when one view is missing, the empty array when all are, and the ".png" fallback. For SaveImage: the three exception messages word for word, especially the low scratch view one, because its check moves.

@@ -2,9 +2,11 @@
  * Wraps a combined inspection result for automation clients, fixing a pass/fail/edit verdict when
  * it is constructed. Gives access to the underlying result, serializes its details as XML (with
  * user info from an optional store or from the caller), and saves a low- or high-magnification
- * image, or the high-magnification scratch view, to a file or a stream.
+ * image, or the high-magnification scratch view, to a file or a stream. Also tells which of these
+ * images the result has, and saves all of them to files in one call.
  */
 using System;
+using System.Collections.Generic;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.FiberChek.Calibrations;
 using EVTARA.FIT.FiberChek.Database;
@@ -26,6 +28,20 @@
 
         private IUserInfoStore _userInfoStore;
 
+        // Used when a file path is given without an extension.
+        private const string DefaultExtension = ".png";
+
+        /// <summary>
+        /// The images a result can have, in the order SaveAllImages writes them. Only high
+        /// magnification has a scratch view.
+        /// </summary>
+        private static readonly ImageView[] SavableViews =
+        {
+            new ImageView(Magnification.Low, false, "_Low"),
+            new ImageView(Magnification.High, false, "_High"),
+            new ImageView(Magnification.High, true, "_HighScratch")
+        };
+
         public InspectionResultImpl(CombinedInspectionResult source)
             : this(source, null)
         {
@@ -81,6 +97,18 @@
         }
 
         /// <summary>
+        /// Tells whether the result has the image that SaveImage would save for these arguments.
+        /// Where SaveImage would throw because there is no such image, including Low with
+        /// scratchView, this gives false.
+        /// </summary>
+        public bool HasImage(Magnification magnification, bool scratchView)
+        {
+            AutomationUstats.RecordAPICall();
+
+            return FindImage(magnification, scratchView) != null;
+        }
+
+        /// <summary>
         /// The image is chosen first, so a missing image throws before the path is changed or the
         /// call is recorded. A path without an extension gets ".png" (for example "scan" becomes
         /// "scan.png"), and the save format is chosen from the final path.
@@ -89,8 +117,7 @@
         {
             FCProImage imageToSave = GetImageToSave(magnification, scratchView);
 
-            if (!Path.HasExtension(filePath))
-                filePath += ".png";
+            filePath = EnsureExtension(filePath);
             string fileExt = "NA"; // NA for Not available
             // If GetExtension throws, the recorded extension stays "NA"; that failure affects only
             // what is recorded.
@@ -102,8 +129,7 @@
             AutomationUstats.RecordAPICall("File", fileExt, magnification, scratchView,
                                             includeOverlays, width, height);
             
-            var imgFormat = ImageFileDialogParams.GetImageFormat(filePath);
-            imageToSave.Save(filePath, imgFormat, width, height, includeOverlays);
+            SaveToFile(imageToSave, filePath, includeOverlays, width, height);
         }
 
         public void SaveImage(Stream stream, ImageFormat format, Magnification magnification, bool scratchView, bool includeOverlays, int width, int height)
@@ -118,19 +144,45 @@
         }
 
         /// <summary>
-        /// Low with scratchView throws at once, because only high magnification has a scratch view.
-        /// A missing result, or a magnification value matched by neither case, leaves imageToSave
-        /// null and ends in the ArgumentException below.
-        /// </summary>
-        private FCProImage GetImageToSave(Magnification magnification, bool scratchView)
+        /// Saves every image the result has, each to its own file named after filePath: "scan.jpg"
+        /// gives "scan_Low.jpg", "scan_High.jpg" and "scan_HighScratch.jpg". A path without an
+        /// extension gets ".png", as in SaveImage. Images the result does not have are skipped.
+        /// Returns the paths written, which is an empty array if there are no images. If a save
+        /// throws, the files already written are left in place.
+        /// </summary>
+        public string[] SaveAllImages(string filePath, bool includeOverlays, int width, int height)
+        {
+            AutomationUstats.RecordAPICall("File");
+
+            filePath = EnsureExtension(filePath);
+            string basePath = Path.ChangeExtension(filePath, null);
+            string extension = Path.GetExtension(filePath);
+
+            var savedPaths = new List<string>();
+            foreach (ImageView view in SavableViews)
+            {
+                FCProImage image = FindImage(view.Magnification, view.ScratchView);
+                if (image == null)
+                    continue;
+
+                string viewPath = basePath + view.FileSuffix + extension;
+                SaveToFile(image, viewPath, includeOverlays, width, height);
+                savedPaths.Add(viewPath);
+            }
+            return savedPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null if the result does not have the image: the magnification has no result,
+        /// its value is matched by neither case, or a scratch view is asked for at Low.
+        /// </summary>
+        private FCProImage FindImage(Magnification magnification, bool scratchView)
 		{
             FCProImage imageToSave = null;
             switch (magnification)
             {
                 case Magnification.Low:
-                    if (scratchView)
-                        throw new ArgumentException(@"The inspection result does not have a Low Magnification ScratchView image.");
-                    if (Source.LowMagResult != null)
+                    if (!scratchView && Source.LowMagResult != null)
                     {
                         imageToSave = Source.LowMagResult.Image;
                     }
@@ -150,6 +202,19 @@
                     break;
             }
 
+            return imageToSave;
+        }
+
+        /// <summary>
+        /// Like FindImage, but a missing image ends in an ArgumentException. Low with scratchView
+        /// has its own message, because only high magnification has a scratch view.
+        /// </summary>
+        private FCProImage GetImageToSave(Magnification magnification, bool scratchView)
+        {
+            if (magnification == Magnification.Low && scratchView)
+                throw new ArgumentException(@"The inspection result does not have a Low Magnification ScratchView image.");
+
+            FCProImage imageToSave = FindImage(magnification, scratchView);
             if (imageToSave == null)
             {
                 string msg;
@@ -160,6 +225,39 @@
                 throw new ArgumentException(msg);
             }
             return imageToSave;
+        }
+
+        private static string EnsureExtension(string filePath)
+        {
+            if (!Path.HasExtension(filePath))
+                filePath += DefaultExtension;
+            return filePath;
+        }
+
+        /// <summary>
+        /// The save format is chosen from the extension of filePath.
+        /// </summary>
+        private static void SaveToFile(FCProImage image, string filePath, bool includeOverlays, int width, int height)
+        {
+            var imgFormat = ImageFileDialogParams.GetImageFormat(filePath);
+            image.Save(filePath, imgFormat, width, height, includeOverlays);
+        }
+
+        /// <summary>
+        /// One image a result can have, with the suffix that SaveAllImages puts in its file name.
+        /// </summary>
+        private struct ImageView
+        {
+            public readonly Magnification Magnification;
+            public readonly bool ScratchView;
+            public readonly string FileSuffix;
+
+            public ImageView(Magnification magnification, bool scratchView, string fileSuffix)
+            {
+                Magnification = magnification;
+                ScratchView = scratchView;
+                FileSuffix = fileSuffix;
+            }
 		}
     }
 }
